A log filter rule can only name a user, operation, client trace function or source in full. To quiet a whole family of sources or operations, an operator has to write one rule per member and add another whenever a new one appears. Rule fields should accept `*` for any run of characters, ignoring case as today, with a field of nothing but `*` counting as unset. When several rules match the same number of fields, the more specific one should win, so a broad rule can have narrow exceptions. Rules without `*` must decide as they do now.

Each rule field is compared as a whole today. The local `Match` gives 0 for an unset field, 1 when the text equals the value regardless of case, and -100 otherwise. The four results are summed, negative sums are dropped, and the highest sum supplies the minimum level. There is no way to say "everything that starts with this", so a family of sources needs one rule for each of its members, and a new member goes unfiltered until somebody remembers to add it.

Take a rule with `Source` set to `Orders.*` and `MinLevel` set to Warning, checked against the source `Orders.Import` at Information. Under the present lines the two texts differ, the field gives -100, the rule is dropped, no rule remains and the check returns true. The rule looks sensible and silently does nothing. With wildcard matching the same rule matches one field, Information is below Warning, and the check returns false.

Matching alone is not enough, because broad rules are mostly useful with exceptions. Suppose a second rule names `Orders.Import` in full with `MinLevel` Debug and stands after the broad one. Both match one field. If the only measure were the number of fields, the stable sort would pick the broad rule simply because it comes first, and Information would be suppressed for the one source meant to be more talkative. So the count of matched fields stays the first measure, then comes the count of fields matched without `*`, then the number of fixed characters in the patterns. The second rule now wins wherever it stands, and Information is logged. By the third measure, `Orders.Import*` beats `Orders.*`.

I considered squeezing this into the single integer score by weighting, say a large number for each field and smaller ones for precision. That needs limits on pattern length to stay sound, and the -100 for a mismatch would have to be rescaled with it. A small value with three counts says the same thing openly. A mismatch becomes null, and since adding a null to a nullable struct gives null, one failing field rules out the whole rule without any sentinel number.

The platform's file name matcher, `FileSystemName.MatchesSimpleExpression`, is tempting, but it also gives meaning to `?` and to the backslash. Either could occur in an existing rule value, and those rules should go on matching as plain text. Regular expressions have the same trouble with dots, which are common in source names. Splitting at `*` and looking for the pieces in order is short and gives meaning to exactly one character: the first piece must begin the value, the last must end it, and the middle ones must be found in sequence between them.

The edges deserve care. The first and last pieces must not overlap: `ab*ba` must not match `aba`, although that value both starts with `ab` and ends with `ba`. Comparing the combined length before anything else settles this, and it also keeps the search range for the middle pieces from going negative. A `*` may stand for nothing, so `Orders*` matches `Orders` itself. An empty rule value is not the same as an unset one; it equals only an empty value today, and it has to remain an exact match.

A field holding only `*` should add nothing to the count. Otherwise a rule with `*` in two fields would beat a rule that names one user outright, which is the reverse of what specific means. Treating it as unset also fits what a person writing it would expect. The one visible shift for existing data is that a rule value already containing `*` is read as a pattern from now on. Such a value still matches the identical text, but it can match more besides, and that is what is being asked for.

For rules without `*`, the number of exact fields always equals the number of matched fields and the fixed character count is zero, so the extra measures never separate two of them. Ties between them still go to the first in the list, which is worth writing down on the settings class because rule authors depend on it. The signature of `IsLogLevelEnabled` does not move. The storage command interceptor appears to keep its result per context and rule list, and that remains sound, since the answer still depends only on the properties, the level and the rules. It also means that splitting patterns at each check probably costs little there.

Tests should pin down the `Orders.*` case at Information and at Warning, the exact exception placed both before and after the broad rule, and the longer pattern beating the shorter one. They should also cover `ab*ba` against `aba`, a middle `*`, differing case, a lone `*` beside a rule naming a user, and two equal rules without `*` where the first decides.

@@ -23,7 +23,10 @@
         }
     }
 
-    /// <summary>A rule that sets the lowest level logged for the calls it matches; an unset field matches all.</summary>
+    /// <summary>
+    /// A rule that sets the lowest level logged for the calls it matches; an unset field matches all.
+    /// In a text field each "*" stands for any run of characters, even none; a field of only "*" counts as unset.
+    /// </summary>
     public class LogFilterRule
     {
         public string? UserId { get; set; }
@@ -33,7 +36,10 @@
         public LogLevel MinLevel { get; set; }
     }
 
-    /// <summary>The filter rules in force; replaced as a whole when they change.</summary>
+    /// <summary>
+    /// The filter rules in force; replaced as a whole when they change.
+    /// Of the rules that fit a call equally well, the first in the list counts.
+    /// </summary>
     public static class LogFilterSettings
     {
         public static IReadOnlyList<LogFilterRule> FilterRules { get; set; } = [];
@@ -55,6 +61,41 @@
 
 namespace Briraria.Platform.Logging.Internal
 {
+    /// <summary>How closely a rule fits: fields matched, those matched without "*", and fixed characters beside "*".</summary>
+    internal readonly record struct LogRuleFit(int Fields, int Exact, int Fixed)
+    {
+        public static LogRuleFit operator +(LogRuleFit a, LogRuleFit b) =>
+            new(a.Fields + b.Fields, a.Exact + b.Exact, a.Fixed + b.Fixed);
+
+        /// <summary>The fit of one rule field, or null when it does not match the value.</summary>
+        public static LogRuleFit? Of(string? ruleValue, string value)
+        {
+            if (ruleValue == null || (ruleValue.Length > 0 && ruleValue.All(c => c == '*')))
+                return new LogRuleFit(0, 0, 0);
+            if (!ruleValue.Contains('*'))
+                return string.Equals(ruleValue, value, StringComparison.OrdinalIgnoreCase) ? new LogRuleFit(1, 1, 0) : null;
+
+            string[] parts = ruleValue.Split('*');
+            string first = parts[0], last = parts[^1];
+            int end = value.Length - last.Length;
+            if (end < first.Length
+                || !value.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !value.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            int position = first.Length;
+            foreach (string part in parts[1..^1])
+            {
+                int found = value.IndexOf(part, position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return null;
+                position = found + part.Length;
+            }
+
+            return new LogRuleFit(1, 0, parts.Sum(p => p.Length));
+        }
+    }
+
     /// <summary>What a log level check is made for.</summary>
     public class LogLevelEnabledProperties
     {
@@ -68,17 +109,19 @@
     {
         /// <summary>
         /// True when no filter rule matches, else when the level reaches the minimum of the rule that matches most fields.
+        /// On a tie the rule with more fields matched without "*" counts, then the one with more fixed characters beside "*".
         /// </summary>
         public static bool IsLogLevelEnabled(LogLevelEnabledProperties properties, LogLevel level)
         {
-            static int Match(string? ruleValue, string value) =>
-                ruleValue == null ? 0 : string.Equals(ruleValue, value, StringComparison.OrdinalIgnoreCase) ? 1 : -100;
-
             var rule = LogFilterSettings.FilterRules
-                .Select(r => (Rule: r, Score: Match(r.UserId, properties.UserId) + Match(r.Operation, properties.Operation)
-                    + Match(r.ClientTraceFunction, properties.ClientTraceFunction) + Match(r.Source, properties.Source)))
-                .Where(r => r.Score >= 0)
-                .OrderByDescending(r => r.Score)
+                .Select(r => (Rule: r, Fit: LogRuleFit.Of(r.UserId, properties.UserId)
+                    + LogRuleFit.Of(r.Operation, properties.Operation)
+                    + LogRuleFit.Of(r.ClientTraceFunction, properties.ClientTraceFunction)
+                    + LogRuleFit.Of(r.Source, properties.Source)))
+                .Where(r => r.Fit != null)
+                .OrderByDescending(r => r.Fit?.Fields)
+                .ThenByDescending(r => r.Fit?.Exact)
+                .ThenByDescending(r => r.Fit?.Fixed)
                 .Select(r => r.Rule)
                 .FirstOrDefault();
 
